The control dialog offers no way to change the order of list items once they are entered, so a misplaced item has to be removed and retyped along with those after it. Let users move the selected item with Alt+Up and Alt+Down, and have callers receive the new order.

The dialog constructor runs InitializeComponent and preselects the first control type, and nothing there gives the item list a way to rearrange entries. The handler just above validateText can take the selected entry out of lbItems, but that only helps with order if the user then types the entry in again. Order matters because the panel code hands the dialog's Items straight to the control's ControlItems, or appends them with AddRange, so whatever sequence the user ends up with is probably what the finished control shows.

I choose a key handler on lbItems over a pair of new buttons. Buttons would need room in the designer layout, whereas the handler can be attached in the constructor and stays entirely in this class. Alt with an arrow leaves the plain arrows free for moving the selection, and any other key returns at once without being marked as handled. The weak point is discoverability, since nothing on the dialog announces the shortcut; a hint could come later.

The move has to reach both lbItems and the public Items list, or callers would get the old order. I refill Items from the list box after each move instead of repeating the same index operation on it. That way the two agree even when the list contains equal strings, and I need not assume their positions matched beforehand. Items stays the same list object, so a reference to it remains valid.

Take Low, Mid, High with Mid selected. Today the constructor hooks up nothing that would move Mid on Alt+Up. With the handler, the index goes from 1 to 0, both lists read Mid, Low, High, and Mid stays selected so the key can be pressed again. With High selected, Alt+Down computes 3 against a count of 3 and leaves everything alone. With no selection the index is -1 and Alt+Down would compute a valid-looking 0, which is why -1 needs its own check. A test should pin down those three cases plus a list with duplicates, comparing Items with lbItems each time. It still has to be checked that the designer does not sort lbItems, because sorting would defeat manual ordering.

@@ -43,6 +43,8 @@
             // Selecting "ComboBox" raises SelectedIndexChanged, which hides the default-text field
             // because the type is not TextBox.
             comboBoxControType.SelectedIndex = 0;
+            // Alt+Up and Alt+Down move the selected item within the list.
+            lbItems.KeyDown += lbItems_KeyDown;
         }
 
         public string ControlType { get; set; }
@@ -122,6 +124,25 @@
             // Items.
             Items.Remove(lbItems.Items[lbItems.SelectedIndex].ToString());
             lbItems.Items.RemoveAt(lbItems.SelectedIndex);
+        }
+
+        private void lbItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            e.Handled = true;
+            int oldIndex = lbItems.SelectedIndex;
+            int newIndex = e.KeyCode == Keys.Up ? oldIndex - 1 : oldIndex + 1;
+            if (oldIndex == -1 || newIndex < 0 || newIndex >= lbItems.Items.Count)
+                return;
+            string sMoved = lbItems.Items[oldIndex].ToString();
+            lbItems.Items.RemoveAt(oldIndex);
+            lbItems.Items.Insert(newIndex, sMoved);
+            lbItems.SelectedIndex = newIndex;
+            // Refilled from the list box so both keep the same order, even with duplicate items.
+            Items.Clear();
+            foreach (string s in lbItems.Items)
+                Items.Add(s);
         }
 
         private bool validateText()
